A single pay through a channel can reach the game more than once, or run its steps twice. If a channel's init reports done twice, two backend orders are placed. A repeated order success calls the channel's Pay again. A repeated "paid" notice from the platform asks the backend to deliver the same bill twice. A cancel or error arriving after the result has gone out produces a second, contradictory result for the same order key. Each pay should run its steps once, in order, and report exactly one result. Late or repeated notices should be ignored.

The class drives one pay as a chain of callbacks. `StartPayFlow` calls `Init`, which ends in `AsyncCallback.OnInitFinish`. That either places an order through `MPayChannelModel.Order` with an `OrderNetObserver`, or calls `Pay` directly. The order observer answers with `NotifyOrderSucc`, `NotifyOrderErr` or `NotifyLogInvalid`. When the platform says paid, the channel calls `CallbackSuccess`, which builds `ProvideParams` from `OrderRes` and calls `Provide`. The provide side answers with `NotifyProvideSucc`, `NotifyProvideErr` or `NotifyCancel`. Every result ends in `Callback`, which hands the response to `NorbeviaPayManager.Instance.CallbackOuter` under `orderKey`.

None of these methods knows where the flow stands. Each one acts on whatever arrives. `OnInitFinish` places a new order every time it runs. `NotifyOrderSucc` calls `Pay` every time. `CallbackSuccess` sends a provide request every time. `Callback` forwards every response.

This matters because most of these entry points are driven from outside. `Init` is virtual and meant to be asynchronous; the quareno channel overrides it and probably finishes through `AsyncCallback` from an SDK callback. `CallbackSuccess` is called by that channel when its platform reports a paid result. Platform SDKs do not always report exactly once, and a network observer can answer late. The class assumes a perfectly ordered, single-shot sequence and does nothing to enforce it.

Take a platform that reports paid twice for one purchase. Today the first `CallbackSuccess` sends a provide for `OrderRes.BillNo`, and the second sends another provide for the same bill. When both succeed, `NotifyProvideSucc` runs twice. `CallbackOuter` then receives two `RET_OK` responses with the same billno for one order key. With the change, the first call moves the flow from paying to providing. The second finds it already providing and returns, so one provide is sent and one result goes out.

A second example: the result has gone out with `RET_OK`, and a stray `NotifyProvideErr` or `NotifyCancel` follows. Today `Callback` forwards `RET_ERROR` or `RET_CANCEL` after the success, and the game sees two contradictory answers for one key. With the change, `NotifyProvideErr` finds the flow no longer providing and `NotifyCancel`'s `Callback` finds it finished, so the late response is dropped.

The fix is a small private state kept on the channel: idle, initializing, ordering, paying, providing, done. `SetOrderKey` resets it to idle, since the manager calls it before `StartPayFlow`. `StartPayFlow` only starts from idle and moves to initializing before calling `Init`. `OnInitFinish` acts only while initializing, and moves to ordering or paying before it calls `Order` or `Pay`. The state must be set before those calls, because some channel's `Pay` may call back synchronously. `NotifyOrderSucc` and `NotifyOrderErr` act only while ordering. `CallbackSuccess` acts only while paying. `NotifyProvideSucc` and `NotifyProvideErr` act only while providing.

`Callback` becomes the single terminal point. It returns when the flow is already done; otherwise it marks done before calling `CallbackOuter`, so re-entrant calls see the final state. `NotifyLogInvalid` is a terminal result as well, so it follows the same rule before calling `CallbackLoginExpire`.

I considered guarding only `Callback`, so that duplicates never reach the game. That alone would still let a repeated paid notice send a second provide, and a repeated init send a second order. Those are backend side effects, not just noise for the game. The steps themselves need to know the phase, not only the final report. I also considered making `StartPayFlow` reject reuse by throwing. But every other path in this class reports through responses rather than exceptions. Quietly ignoring an out-of-place notice matches how the platform callbacks are handled.

`NotifyCancel` gets no phase check beyond the done check in `Callback`. The provide-side observer calls it, so it can legitimately arrive while providing. The platform side can probably send it while paying. Restricting it further would drop real cancels. `Callback` stays public with the same signature, because the quareno channel calls it directly from its own pay path. That path now also marks the flow done.

Some edge cases need stating. After a cancel or error has been reported, a later paid notice finds the flow done and is dropped; the first result stands as final. A channel whose `NeedOrder` is false still reaches `CallbackSuccess` without an `OrderRes`, exactly as today; the phase work does not change that. The manager probably creates a fresh channel per pay through `ChannelHelper`. Even if an instance were reused, `SetOrderKey` resets the state, and `request` is refreshed there as today. Callbacks are assumed to arrive on Unity's main thread, as they probably do; the state is a plain field without locking. The class comment gains a sentence saying the steps run in order and the game hears at most one result.

A test should use a minimal subclass whose `NeedOrder` returns true and which counts its `Pay` calls. It should check four things. `OnInitFinish` called twice yields one order. `NotifyOrderSucc` called twice yields one `Pay`. `CallbackSuccess` called twice yields one provide. A `NotifyProvideErr` after `NotifyProvideSucc` yields no second `CallbackOuter`. Another case should show that `NotifyCancel` during providing still reaches the game.

@@ -6,6 +6,8 @@
 	/// One pay of one channel: Init, then the order at the backend when NeedOrder says so, then the
 	/// channel's Pay; once the platform says paid, CallbackSuccess delivers at the backend. The
 	/// result reaches the game through the order that NorbeviaPayManager keeps under the key.
+	/// Each step runs only after the one before it; a late or repeated notice is dropped, and the
+	/// game hears at most one result per pay.
 	/// </summary>
 	public abstract class MBasePayChannel {
 		/// <summary>
@@ -19,17 +21,33 @@
 			}
 
 			public void OnInitFinish() {
+				if(channel.state != FlowState.Initializing) {
+					return;
+				}
 				if(channel.NeedOrder()) {
+					channel.state = FlowState.Ordering;
 					MPayChannelModel model = new MPayChannelModel();
 					model.Request = channel.request;
 					model.Order(channel.OrderParam, new OrderNetObserver(channel));
 				} else {
+					channel.state = FlowState.Paying;
 					channel.Pay();
 				}
 			}
 		}
 
+		enum FlowState {
+			Idle,
+			Initializing,
+			Ordering,
+			Paying,
+			Providing,
+			Done
+		}
+
 		int orderKey;
+
+		FlowState state = FlowState.Idle;
 
 		public APNorbeviaBasePayRequest request;
 
@@ -47,9 +65,14 @@
 			orderKey = key;
 			NorbeviaOrder order = NorbeviaPayManager.Instance.GetOrder(key);
 			request = order != null ? order.req : null;
+			state = FlowState.Idle;
 		}
 
 		public void StartPayFlow() {
+			if(state != FlowState.Idle) {
+				return;
+			}
+			state = FlowState.Initializing;
 			Init();
 		}
 
@@ -64,13 +87,21 @@
 		}
 
 		public void Callback(APNorbeviaResponse response) {
+			if(state == FlowState.Done) {
+				return;
+			}
+			state = FlowState.Done;
 			NorbeviaPayManager.Instance.CallbackOuter(orderKey, response);
 		}
 
 		/// <summary>
-		/// The platform says paid: deliver the ordered bill at the backend.
+		/// The platform says paid: deliver the ordered bill at the backend, once, while paying.
 		/// </summary>
 		public void CallbackSuccess() {
+			if(state != FlowState.Paying) {
+				return;
+			}
+			state = FlowState.Providing;
 			ProvideParams provideParams = new ProvideParams();
 			provideParams.BillNo = OrderRes.BillNo;
 			provideParams.Currency = OrderRes.Currency;
@@ -81,14 +112,24 @@
 		}
 
 		public void NotifyOrderSucc() {
+			if(state != FlowState.Ordering) {
+				return;
+			}
+			state = FlowState.Paying;
 			Pay();
 		}
 
 		public void NotifyOrderErr(string code, string msg) {
+			if(state != FlowState.Ordering) {
+				return;
+			}
 			Callback(new APNorbeviaResponse(code, msg));
 		}
 
 		public void NotifyProvideSucc() {
+			if(state != FlowState.Providing) {
+				return;
+			}
 			APNorbeviaResponse response = new APNorbeviaResponse(APNorbeviaResultCode.RET_OK, "");
 			response.billno = OrderRes.BillNo;
 			response.payChannel = request.payChannel;
@@ -96,6 +137,9 @@
 		}
 
 		public void NotifyProvideErr(string code, string msg) {
+			if(state != FlowState.Providing) {
+				return;
+			}
 			Callback(new APNorbeviaResponse(code, msg));
 		}
 
@@ -104,6 +148,10 @@
 		}
 
 		public void NotifyLogInvalid() {
+			if(state == FlowState.Done) {
+				return;
+			}
+			state = FlowState.Done;
 			NorbeviaPayManager.Instance.CallbackLoginExpire(orderKey);
 		}
 	}
